When a child offline profile is exported together with its parent template, or flattened into a standalone fixed profile, only workshop mods survive. Any mod referenced by local path, in the child or in the template, is silently dropped. Someone who flattens a child profile for their own backup loses those entries with no warning. Exporters should be able to ask for local-path mods to be kept in both of these exports. They should be deduplicated and ordered the same way as the rest of the list. Exports that do not ask for this must stay exactly as they are today.

Today `PrepareExportAsync` handles local-path mods properly in only two places: the source's own list and each embedded child. In both, a row with a non-empty `LocalModPath` is checked against a case-insensitive path set before its workshop ID is considered, and it is exported with `WorkshopId = 0` plus its path and display name. The two merging paths behave differently. In the `IncludeTemplate` branch, the template loop only accepts rows where `mod.WorkshopId > 0`. The loop over `exportData.Mods` that carries the child's entries into the merged list has the same test, and its comment says outright that local-path entries are not carried. `ConvertChildToFixedAsync` is the same: both of its passes gate on a positive workshop ID, and its comment says rows without one are skipped.

So the cause is structural rather than a typo. The merge code was written around a single `HashSet<long>` of workshop IDs and never got a path set. Every local mod disappears the moment a template is merged in.

I do not want to simply change the merged output for everyone. A flattened or template-merged export may well be meant for another machine, where a local path means nothing. Dropping those rows there is arguably the right default, and callers already depend on the current shape. The better fit is an opt-in property on `OfflineExportOptions`, next to `IncludeTemplate` and `ConvertToFixed`. Its name is `PreserveLocalMods` and it defaults to false. With false, every new branch is skipped and the old conditions run unchanged.

I read the flag once at the top of `PrepareExportAsync` as `offlineOptions?.PreserveLocalMods == true`. This uses the same null-tolerant pattern as the other option checks, so a plain `ExportOptions` or null still means false. The flattening call passes that bool into `ConvertChildToFixedAsync` as a new parameter. That method is private, so the signature change touches nothing outside the class. The source's own list and embedded children ignore the flag, because they already keep local rows. I note that next to where the flag is read.

In the `IncludeTemplate` branch, the template loop gains a path set, `templatePaths`, which uses `StringComparer.OrdinalIgnoreCase` like the other path sets. It also gains a first branch, guarded by the flag, that copies a local row as a base mod with `WorkshopId = 0`. The existing workshop test becomes the `else if`. This mirrors the path-first ordering of the main loop exactly, including the quirk that a row whose path was already seen falls through to its workshop ID. The child pass walks `exportData.Mods`, which is already deduplicated. There, a local entry is recognised by a non-empty `LocalModPath`. It is added only if the flag is set and the path is not already in a copy of the template paths, and it keeps the child's own `IsBase`. When the flag is off, such an entry is skipped. That matches today, because those entries carry `WorkshopId = 0` and never passed the workshop test anyway. Workshop entries in that list have a null `LocalModPath`, so they still reach the unchanged workshop check.

I copy the template path set rather than mutating it, just as `templateIdsHashSet` is seeded from `templateModIds`. Numbering continues from `templateList.Count`, so local entries interleave with workshop entries in their original relative order. The existing comments about "only workshop rows" and local entries "not carried" become false under the flag, so I reword both to say when local rows are kept.

`ConvertChildToFixedAsync` gets the same treatment with one shared `seenPaths` set alongside the shared `seen` set. This keeps its current rule that a mod present in both the template and the child keeps its template position and base flag. Template local rows become base mods, and child local rows keep their own `IsBase`. I update the child-pass comment about skipped rows.

Here is a flattening example. The template holds workshop 100 at stored order 0 and local `D:\Mods\Tpl` at order 1. The child holds workshop 200 at order 0 and local `C:\Mods\Mine` at order 1. Today the fixed export has 100 at 0 as base and 200 at 1. With the flag set, it has 100 at 0 as base, `D:\Mods\Tpl` at 1 as base, 200 at 2, and `C:\Mods\Mine` at 3 with the child's base flag. With the flag unset, the output is identical to today's.

The same profiles with `IncludeTemplate` behave like this. The child's own list is first built as 200 at 0 and `C:\Mods\Mine` at 1. Today the merge yields 100 at 0 as base and 200 at 1. With the flag it yields 100, `D:\Mods\Tpl`, 200, `C:\Mods\Mine` at 0 through 3, with the first two marked as base. If the child instead referenced `d:\mods\tpl`, the case-insensitive copy would reject it, and only the template's base entry would remain.

Some edge cases need care. A template row with an empty path and no positive workshop ID is still dropped either way. A row with both a path and a workshop ID exports by path when the flag is on, as in the main loop. With the flag off it still exports by workshop ID, which is today's behaviour. `ConvertToFixed` still wins over `IncludeTemplate`, and the flag now applies to whichever of the two paths runs. The JSON shape is unchanged. Local entries were already serialisable through `localModPath` and `localModDisplayName`, so importers that understand a plain export's local entries should handle these too. That is probably true, but it is worth confirming on the import side.

Tests should pin down four things. First, with the flag unset, both merge paths produce exactly the current lists for profiles mixing local and workshop mods. Second, with the flag set, the ordered output and the base flags match the examples above. Third, case-insensitive path collisions between template and child keep the template's entry. Fourth, a plain `ExportOptions` never turns the behaviour on.

@@ -32,6 +32,12 @@
     /// For child profiles: convert to fixed profile (flattened)
     /// </summary>
     public bool ConvertToFixed { get; set; } = false;
+
+    /// <summary>
+    /// For child profiles merged with their template or converted to fixed: keep local-path
+    /// mods from both profiles instead of carrying only workshop mods
+    /// </summary>
+    public bool PreserveLocalMods { get; set; } = false;
 }
 
 /// <summary>
@@ -120,6 +126,9 @@
         // A plain ExportOptions or null gives null here, so every offline-specific branch below is
         // skipped and a plain export results.
         var offlineOptions = options as OfflineExportOptions;
+        // Only the template merge and the flattening path consult this; the source's own list and
+        // embedded children always keep local-path rows.
+        var preserveLocalMods = offlineOptions?.PreserveLocalMods == true;
 
         // Loaded before the option check because both the flattening path and the normal path need
         // the source's mods.
@@ -130,7 +139,7 @@
         {
             // Flattening wins over every other option and returns early; a profile without a
             // parent falls through to the normal export instead.
-            return await ConvertChildToFixedAsync(source, mods);
+            return await ConvertChildToFixedAsync(source, mods, preserveLocalMods);
         }
 
         var exportMods = new List<OfflineModData>();
@@ -251,13 +260,26 @@
             {
                 var templateMods = await _profileService.GetModsAsync(template.Id);
                 var templateModIds = new HashSet<long>();
+                var templatePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var templateList = new List<OfflineModData>();
                 int templateSortOrder = 0;
 
                 foreach (var mod in templateMods.OrderBy(m => m.SortOrder))
                 {
-                    // Only workshop rows are taken from the template, and each becomes a base mod.
-                    if (mod.WorkshopId > 0 && templateModIds.Add(mod.WorkshopId))
+                    // Workshop rows are always taken from the template and local-path rows only
+                    // when local mods are preserved; either way each becomes a base mod.
+                    if (preserveLocalMods && !string.IsNullOrEmpty(mod.LocalModPath) && templatePaths.Add(mod.LocalModPath))
+                    {
+                        templateList.Add(new OfflineModData
+                        {
+                            WorkshopId = 0,
+                            IsBase = true,
+                            SortOrder = templateSortOrder++,
+                            LocalModPath = mod.LocalModPath,
+                            LocalModDisplayName = mod.LocalModDisplayName
+                        });
+                    }
+                    else if (mod.WorkshopId > 0 && templateModIds.Add(mod.WorkshopId))
                     {
                         templateList.Add(new OfflineModData
                         {
@@ -272,15 +294,33 @@
                 // already in the template and for repeats. Example: template A, B and child B, C
                 // give A 0 base, B 1 base, C 2.
                 var templateIdsHashSet = new HashSet<long>(templateModIds);
+                // Paths get the same treatment, compared case-insensitively like the source's own
+                // list, so a child local mod already in the template is not repeated.
+                var templatePathsHashSet = new HashSet<string>(templatePaths, StringComparer.OrdinalIgnoreCase);
                 var childMods = new List<OfflineModData>();
                 // Child entries continue numbering right after the template's entries.
                 int childSortOrder = templateList.Count;
 
                 // Walks the already deduplicated list built above; local-path entries have
-                // WorkshopId 0 and so are not carried into the merged list.
+                // WorkshopId 0, so they are carried into the merged list only when local mods are
+                // preserved.
                 foreach (var mod in exportData.Mods)
                 {
-                    if (mod.WorkshopId > 0 && templateIdsHashSet.Add(mod.WorkshopId))
+                    if (!string.IsNullOrEmpty(mod.LocalModPath))
+                    {
+                        if (preserveLocalMods && templatePathsHashSet.Add(mod.LocalModPath))
+                        {
+                            childMods.Add(new OfflineModData
+                            {
+                                WorkshopId = 0,
+                                IsBase = mod.IsBase,
+                                SortOrder = childSortOrder++,
+                                LocalModPath = mod.LocalModPath,
+                                LocalModDisplayName = mod.LocalModDisplayName
+                            });
+                        }
+                    }
+                    else if (mod.WorkshopId > 0 && templateIdsHashSet.Add(mod.WorkshopId))
                     {
                         childMods.Add(new OfflineModData
                         {
@@ -307,7 +347,7 @@
     /// <summary>
     /// Convert child profile to fixed format with template mods merged
     /// </summary>
-    private async Task<ExportData> ConvertChildToFixedAsync(LocalLaunchProfile child, List<LocalLaunchProfileMod> childMods)
+    private async Task<ExportData> ConvertChildToFixedAsync(LocalLaunchProfile child, List<LocalLaunchProfileMod> childMods, bool preserveLocalMods)
     {
         // Guards direct calls; PrepareExportAsync only calls this when a parent ID exists.
         if (!child.ParentTemplateId.HasValue)
@@ -324,12 +364,25 @@
         // One set is shared across both passes, so a mod in both template and child keeps its
         // template position and base flag.
         var seen = new HashSet<long>();
+        // Local paths share one case-insensitive set across both passes in the same way.
+        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         int sortOrder = 0;
 
         // Template mods
         foreach (var mod in templateMods.OrderBy(m => m.SortOrder))
         {
-            if (mod.WorkshopId > 0 && seen.Add(mod.WorkshopId))
+            if (preserveLocalMods && !string.IsNullOrEmpty(mod.LocalModPath) && seenPaths.Add(mod.LocalModPath))
+            {
+                fixedMods.Add(new OfflineModData
+                {
+                    WorkshopId = 0,
+                    IsBase = true,
+                    SortOrder = sortOrder++,
+                    LocalModPath = mod.LocalModPath,
+                    LocalModDisplayName = mod.LocalModDisplayName
+                });
+            }
+            else if (mod.WorkshopId > 0 && seen.Add(mod.WorkshopId))
             {
                 fixedMods.Add(new OfflineModData
                 {
@@ -343,8 +396,20 @@
         // Child mods
         foreach (var mod in childMods.OrderBy(m => m.SortOrder))
         {
-            // Child rows keep their own IsBase; rows without a positive WorkshopId are skipped.
-            if (mod.WorkshopId > 0 && seen.Add(mod.WorkshopId))
+            // Child rows keep their own IsBase; local-path rows are kept only when local mods are
+            // preserved, and other rows without a positive WorkshopId are skipped.
+            if (preserveLocalMods && !string.IsNullOrEmpty(mod.LocalModPath) && seenPaths.Add(mod.LocalModPath))
+            {
+                fixedMods.Add(new OfflineModData
+                {
+                    WorkshopId = 0,
+                    IsBase = mod.IsBase,
+                    SortOrder = sortOrder++,
+                    LocalModPath = mod.LocalModPath,
+                    LocalModDisplayName = mod.LocalModDisplayName
+                });
+            }
+            else if (mod.WorkshopId > 0 && seen.Add(mod.WorkshopId))
             {
                 fixedMods.Add(new OfflineModData
                 {
